The slave-device tag service can produce tags that its own validity check rejects. Adding a run of tags near the top of the address space puts tags past MaxRegisters into the model. Changing a tag to a wider data type can push its last register out of range. An empty name or type is ignored but still reported as a change. Data types with a register size of zero are also measured differently by the validity check than by tag creation. Tags this service creates or edits should always pass its own validity check, and refused edits should report no change.

IsTagValid is the service's statement of what a legal slave-device tag looks like. The address must be valid, and AddressInt plus the register size must not exceed MaxRegisters + 1. So the last occupied register may be MaxRegisters itself but nothing beyond it. The other two overrides, AddTags and UpdateTag, build and change tags without ever consulting that rule. That is where the inconsistencies come from.

Take AddTags first. Its guard rejects a null model, a negative firstAddress, a non-positive tagCount, and a tagCount above MaxRegisters. Then it creates tags at firstAddress + i * size and adds each one to the model straight away. Nothing compares the end of the run with the address space. Suppose firstAddress is MaxRegisters - 1, the type is two registers wide, and tagCount is 2. The tags land at MaxRegisters - 1 and MaxRegisters + 1. The first passes IsTagValid. The second starts beyond the last register and fails it, yet it is already in the model and in the returned list. With large inputs, firstAddress + i * size can even overflow int, because the tagCount limit says nothing about where the run starts.

I want AddTags to reject such a run as a whole and return the empty list without touching the model. That matches the existing comment that rejected input leaves the model alone. Quietly cutting the run short is the other option the loop invites. I prefer rejection, because a caller asking for N tags and getting fewer would have to notice the shortfall itself, and there is no way to report it. The check is done in long arithmetic: firstAddress + tagCount * size - 1 must not exceed MaxRegisters. That expression is exactly where the last tag's last register falls, and it cannot overflow for any int inputs. With the example above it gives MaxRegisters + 2, so the run is refused. Starting at MaxRegisters - 3 instead gives MaxRegisters, so both tags are created, at MaxRegisters - 3 and MaxRegisters - 1.

The range check covers the arithmetic, but IsTagValid also requires IsAddressValid, and I do not want to duplicate whatever that means. So the loop builds all the tags first and runs each through IsTagValid. Only when every one passes does it add them to the model and to the returned list. This keeps the all-or-nothing behaviour even if some other rule inside IsTagValid refuses a tag. Because IsTagValid is virtual, a derived service's stricter rule would apply too. The order of tags added to the model and returned stays the same as before.

The register size is the next inconsistency. AddTags clamps a size of zero or less to one so addresses still advance. IsTagValid uses the raw GetRegisterSize value. For a type whose size comes back as zero, a tag at MaxRegisters + 1 passes IsTagValid, because MaxRegisters + 1 + 0 is not greater than MaxRegisters + 1. Yet AddTags would treat that tag as occupying one register past the end. I am pulling the clamp into a small private helper that returns the effective register size and using it in every address-space check. After that, the same tag gives MaxRegisters + 2 > MaxRegisters + 1 and is rejected. For ordinary types with positive sizes the helper returns the same value as before, so IsTagValid results for them do not change. The comment above the check gets a note that the size counts as at least one.

UpdateTag has two problems across its two branches. In the Type branch, a new data type is applied without checking that the wider type still fits at the tag's address. A one-register tag at MaxRegisters changed to a two-register type would then fail IsTagValid. Before changing anything, the branch now checks that AddressInt plus the new type's effective size does not pass MaxRegisters + 1. If it does, it returns false and leaves DataType, Bitmasks and CanUseBitmasks as they are. I use the same expression shape as IsTagValid on AddressInt, so it works however AddressInt is typed. If the address cannot be read, the comparison does not block the edit, as before.

The second problem is the empty value. In both branches an empty or null value differs ordinally from the current value, so tagChanged becomes true. But the inner IsNullOrEmpty test skips the assignment. The caller is told the tag changed when nothing happened, and anything keyed on that result acts on a change that does not exist. Both branches now return false for an empty value before the comparison. When the value is non-empty and differs, the assignment and tagChanged = true happen together. The ordinal comparison comment stays true: a change of letter case alone is still an edit.

For example, updating the name to an empty string today returns true and leaves AddressName unchanged. Afterwards it returns false and still leaves AddressName unchanged. Changing the type of a tag at MaxRegisters from a one-register type to a two-register type today returns true and produces an out-of-range tag. Afterwards it returns false and the tag keeps its old type and bitmasks. Changing the same tag's type to another one-register type still returns true and clears the bitmasks as before.

Other update types still fall through to base.UpdateTag unchanged. The null-model guard and the null-tag acceptance in IsTagValid stay as they are. The startAddress parameter of AddTags is still unused. It does not drive the address arithmetic today, and giving it meaning is a separate question from range safety.

Tests should pin down the following. A run whose last register lands exactly on MaxRegisters is accepted. A run one register longer is refused with an empty result and no AddTag calls. A huge firstAddress does not overflow into a bogus accepted run. A zero-size type at MaxRegisters + 1 is invalid. A type change that would overflow returns false and keeps the old bitmasks. Empty name and type values return false.

Callers will see three differences. AddTags returns an empty list for runs that would cross the end of the address space. UpdateTag returns false for empty values and for type changes that do not fit. IsTagValid rejects zero-size types one past the last register. Each of these only affects inputs that previously produced tags the service itself calls invalid, or reported changes that never happened.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Register size used for address-space checks; a size of zero or less counts as one,
+        /// matching how AddTags advances addresses.
+        /// </summary>
+        private static int GetEffectiveRegisterSize(string dataType)
+        {
+            int size = TagConfig.GetRegisterSize(dataType);
+            return size > 0 ? size : 1;
+        }
+
+        /// <summary>
         /// A null tag is accepted; only a real tag with a bad or overflowing address fails.
         /// </summary>
         public override bool IsTagValid(Tag tag)
@@ -32,9 +42,10 @@
                 return false;
             }
 
-            // A tag occupies AddressInt through AddressInt + size - 1, so its last register must
-            // not pass MaxRegisters; a two-register tag starting at MaxRegisters is rejected.
-            if (tag.AddressInt + TagConfig.GetRegisterSize(tag.DataType) > TagConfig.MaxRegisters + 1)
+            // A tag occupies AddressInt through AddressInt + size - 1 (size at least one), so its
+            // last register must not pass MaxRegisters; a two-register tag starting at
+            // MaxRegisters is rejected.
+            if (tag.AddressInt + GetEffectiveRegisterSize(tag.DataType) > TagConfig.MaxRegisters + 1)
             {
                 return false;
             }
@@ -53,9 +64,17 @@
             }
 
             var bitmask = TagConfig.GetBitmask(dataType);
-            int size = TagConfig.GetRegisterSize(dataType);
             // A register size of zero or less is treated as one, so addresses still advance.
-            size = size > 0 ? size : 1;
+            int size = GetEffectiveRegisterSize(dataType);
+
+            // The last tag ends at firstAddress + tagCount * size - 1; a run that would pass
+            // MaxRegisters is rejected as a whole rather than cut short.
+            if ((long)firstAddress + (long)tagCount * size - 1 > TagConfig.MaxRegisters)
+            {
+                return addedTags;
+            }
+
+            var newTags = new List<Tag>(tagCount);
 
             for (int i = 0; i < tagCount; i++)
             {
@@ -65,6 +84,18 @@
                 {
                     CanUseBitmasks = bitmask != null
                 };
+
+                // A tag the service would itself reject leaves the model untouched.
+                if (!IsTagValid(tag))
+                {
+                    return addedTags;
+                }
+
+                newTags.Add(tag);
+            }
+
+            foreach (var tag in newTags)
+            {
                 model.AddTag(tag);
 
                 addedTags.Add(tag);
@@ -84,14 +115,16 @@
 
             if (updateType == Domain.Enums.TagUpdateType.AddressName)
             {
+                // An empty name is refused, so the tag is left as it is and no change is reported.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
                 // The comparison is ordinal, so a change in letter case alone counts as an edit.
                 if (string.CompareOrdinal(tag.AddressName, value) != 0)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        tag.AddressName = value;
-                    }
-
+                    tag.AddressName = value;
                     tagChanged = true;
                 }
 
@@ -100,17 +133,26 @@
 
             if (updateType == Domain.Enums.TagUpdateType.Type)
             {
+                // An empty type is refused, so the tag is left as it is and no change is reported.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
                 if (string.CompareOrdinal(tag.DataType, value) != 0)
                 {
-                    if (!string.IsNullOrEmpty(value))
+                    // A type whose registers would run past MaxRegisters at the tag's address is
+                    // refused, leaving the old type and bitmasks in place.
+                    if (tag.AddressInt + GetEffectiveRegisterSize(value) > TagConfig.MaxRegisters + 1)
                     {
-                        tag.DataType = value;
-                        // Existing bitmasks are cleared because they were set for the old type,
-                        // and whether bitmasks are allowed is worked out again from the new type.
-                        tag.Bitmasks = null;
-                        tag.CanUseBitmasks = TagConfig.GetBitmask(value) != null;
+                        return false;
                     }
 
+                    tag.DataType = value;
+                    // Existing bitmasks are cleared because they were set for the old type,
+                    // and whether bitmasks are allowed is worked out again from the new type.
+                    tag.Bitmasks = null;
+                    tag.CanUseBitmasks = TagConfig.GetBitmask(value) != null;
                     tagChanged = true;
                 }
 
